A start-capturing request begins with the illegal camera id, and nothing stops it from being written to the stream that way, so a forgotten camera only shows up somewhere past the controller. Starting several cameras also means every caller builds the requests alone, with its own handling of repeats and bad ids.

Callers should be able to hand over a selection of cameras and get one request per distinct camera, in order, or a refusal of the whole selection if it contains the illegal id. Writing a request that names no camera should fail clearly before any byte goes out. The message layout must not change, and reading must stay as tolerant as today.

The parameterless constructor sets `_cameraId` to `CameraId.IllegalCameraId`, and its comment says the value is only there until a real one is set. The constructor that takes an id stores it as given, without validation, and the property setter assigns whatever it receives. So there are three ways for calling code to give a request the illegal id without parsing one, and none of them is an error in itself.

The trouble starts in `ToBinaryStream`. It goes straight to `CalrivoSerializeRoot.WriteEnum(this._cameraId, writer)`, so a request whose camera was never set is serialized like any other. The payload is just the camera id, which means such a message carries no useful information at all. What the receiving side does with it still has to be checked; most likely it answers with some error, far from the line that forgot to set the camera.

The second need sits next to the first. A message holds one camera, so a controller that wants to start a group has to loop, construct and send. If the loop sends as it goes and the third id turns out to be illegal, two cameras are probably capturing already. Repeated ids produce repeated start requests. Both decisions belong with the request, because it is the request that defines which id counts as no camera.

I considered putting several ids in one message. That would alter the payload, which is a single enum value, and any server that reads exactly one id would misread it or leave bytes behind. One request per camera keeps the layout as it is, so the group support is purely a matter of building ordinary requests on the controller side.

I also considered rejecting the illegal id in the constructor or the setter. The parameterless constructor has to produce some value, and creating the object first and filling it in later is a legitimate pattern, probably the one used when a received message is populated. Assigning the illegal id to clear a request is harmless too. The moment that matters is writing, so that is where the refusal goes.

To have one readable answer to whether a camera is set, I add `HasCamera`, which is true when `_cameraId` differs from `CameraId.IllegalCameraId`. It deliberately says nothing about whether the camera is connected, since the request has no means of knowing. `ToBinaryStream` uses it and throws an `InvalidOperationException` before reaching the write, because the object is in the wrong state and no argument is at fault. The check stands ahead of the `try`, so the writer is untouched when it fires.

For groups I add a static `CreateForCameras`, which takes any enumerable of camera ids and returns a list of requests. It walks the selection once, keeps the ids already accepted, and adds a request only for an id it has not met. The requests are created but not sent, and that is the point: an illegal id anywhere in the selection throws an `ArgumentException` before the caller receives a single request, so no camera starts from a faulty selection. The message states the zero-based position of the offending entry, which is more use than the id, as the id is always the same one.

Take a concrete case. Today `new StartCapturingRequest()` followed by `ToBinaryStream(writer)` passes `IllegalCameraId` to `WriteEnum`. With the check in place, `HasCamera` is false, the call throws, and nothing is written. Once `CameraId` is set to a real camera, the same call reaches the same `WriteEnum` line with that id, so the bytes for a proper request are the ones written now.

For a group, call two real cameras A and B. The selection A, A, B gives a list of two requests, for A and then B. The selection A, `IllegalCameraId`, B gives no list at all, but an `ArgumentException` that names position 1. An empty selection gives an empty list, which I prefer to an error because starting no cameras is a sensible result of a filter. A null selection is a programming mistake and gets an `ArgumentNullException`. I track accepted ids in a plain list, since the number of cameras is presumably small and a linear search costs nothing noticeable.

Reading is a different matter. `ParseBinaryStream` runs on data from the other end, and an older controller may still send the illegal id. Throwing there would take away whatever answer the receiver gives such a message at present. So I leave its behaviour alone and only document that the illegal id is not refused, with `HasCamera` available to a handler that wants to react. The asymmetry is intended: strict about what goes out, tolerant about what comes in.

The visible change for existing callers is therefore one exception: code that writes a request still holding the illegal id now fails where it used to succeed. I regard that as the desired outcome, but it is worth checking that nothing serializes an empty request on purpose, for instance to measure its size. The comments on both constructors and on the class need to say where the refusal happens, or a reader would take the lenient constructors to mean that any id may be sent.

Tests should pin down that writing a default request throws and leaves the stream empty, and that after setting a camera the output equals what `WriteEnum` alone produces for that id. For `CreateForCameras` they should cover order, repeats, an empty selection, null, and an illegal id in last place, where a version that yielded requests lazily would already have handed out the earlier ones. A final test should parse a payload that holds the illegal id and confirm that it is read without an exception and that `HasCamera` is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Sally.CameraS;
@@ -10,6 +11,8 @@
     /// <summary>
     /// This request is sent from the controller to the server.
     /// The request is used to start imagecapturing the specified camera.
+    /// One message starts one camera; CreateForCameras builds the messages for several.
+    /// A request without a camera can be created and filled in later, but not written.
     /// </summary>
     [RequestAttribute()]
     class StartCapturingRequest : DeviceRequest<StartCapturingRequest> {
@@ -22,12 +25,14 @@
 
         public StartCapturingRequest()
             : base() {
-            // Defaults to the illegal camera id until one is set.
+            // Defaults to the illegal camera id until one is set. Until then HasCamera is
+            // false and ToBinaryStream refuses the request.
             _cameraId = CameraId.IllegalCameraId;
         }
 
         /// <summary>
         /// Stores the camera id as given, without validation.
+        /// The illegal camera id is refused later, when the request is written.
         /// </summary>
         public StartCapturingRequest(CameraId cameraId)
             : base() {
@@ -40,6 +45,50 @@
         public CameraId CameraId {
             get { return _cameraId; }
             set { _cameraId = value; }
+        }
+
+        /// <summary>
+        /// True when the request names a camera, so that it can be written.
+        /// It does not tell whether that camera is connected.
+        /// </summary>
+        public bool HasCamera {
+            get { return _cameraId != CameraId.IllegalCameraId; }
+        }
+
+        /// <summary>
+        /// Creates one request per camera, in the order the cameras are first given.
+        /// A camera that is given more than once gets a single request.
+        /// The whole selection is refused if it contains the illegal camera id, so that
+        /// a faulty selection is found before the first camera is started.
+        /// </summary>
+        /// <param name="cameraIds">The cameras to start. May be empty.</param>
+        /// <returns>The requests, ready to be sent one by one.</returns>
+        /// <exception cref="ArgumentNullException">cameraIds is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// cameraIds contains the illegal camera id.
+        /// </exception>
+        public static IList<StartCapturingRequest> CreateForCameras(IEnumerable<CameraId> cameraIds) {
+            if (cameraIds == null) {
+                throw new ArgumentNullException("cameraIds");
+            }
+
+            List<CameraId> accepted = new List<CameraId>();
+            List<StartCapturingRequest> requests = new List<StartCapturingRequest>();
+            int position = 0;
+            foreach (CameraId cameraId in cameraIds) {
+                if (cameraId == CameraId.IllegalCameraId) {
+                    throw new ArgumentException(
+                        "The entry at position " + position + " is the illegal camera id.",
+                        "cameraIds");
+                }
+                // Starting the same camera twice serves no purpose.
+                if (!accepted.Contains(cameraId)) {
+                    accepted.Add(cameraId);
+                    requests.Add(new StartCapturingRequest(cameraId));
+                }
+                position++;
+            }
+            return requests;
         }
 
         /// <summary>
@@ -93,7 +142,16 @@
         /// Parses the content of the message (the datastream) from the message object.
         /// This method needs to be implemented by the specific message
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The request names no camera. Nothing has been written in that case.
+        /// </exception>
         public override void ToBinaryStream(BinaryWriter writer) {
+            // Without a camera there is nothing to start, so refuse before writing anything.
+            if (!HasCamera) {
+                throw new InvalidOperationException(
+                    "The StartCapturing request names no camera. Set CameraId before sending it.");
+            }
+
             // The payload is just the camera id.
             try {
                 CalrivoSerializeRoot.WriteEnum(this._cameraId, writer);
@@ -106,6 +164,8 @@
 
         /// <summary>
         /// Parses the content of the datastream and populates the message.
+        /// The illegal camera id is not refused here; the receiver can use HasCamera to
+        /// find out whether a camera was named.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             // Reads the single camera id; count is not used, so extra bytes are left in the
